The profile tests check each read only once, against a table that starts empty. Nothing checks that a second read replaces the rows of the first rather than adding to them. Nothing checks that a read after a reported empty date range fills the table again, or that a range with equal bounds gives one row. The CSV export is checked only after the first read, and half-hour profiles of S meters are read only by index, never by date. Cover these cases so that stale rows and leftover exports cannot go unnoticed.

Every profile test in this class follows one pattern. It opens a session and calls Read with an answer for the range dialog. It then runs AssertRows once, or checks one message, or checks an empty table. AssertRows compares the "profile" table row by row with `rig.Meter.Profiles[list]` from the first index on, and it first asserts that `profile.Rows.Count` equals the expected count. That count check would catch rows left over from an earlier read. No test ever makes a second successful read into a table that already holds rows, so it never gets the chance. A handler that appended to the DataTable instead of clearing it first would pass every test in the file today.

The same gap shows up in three other places. ProfileIsReadByDateRangeAndARangeOutsideIsReported ends on an empty table after the range before the first record. It never shows that the form recovers, meaning that a valid range read after two reported ranges fills the table again. ProfileIsExportedToCsv exports once, after `Indexes(0, 1)`, and checks that the file has 7 lines and that line 6 starts with "1;". It never shows that a later export follows a later read. HalfHourProfileOfSMeters selects `ProfileType.P30min` and reads by index only. The date path, with its second radio button and the two pickers, is exercised for list 0 only.

I want to fill these gaps without changing any existing assertion. The first step is to pull the export sequence into a helper. Today the sequence sits in two tests: a fresh temp name built from a Guid, the "cmdPWIExport_Click" handler, File.ReadAllLines and File.Delete. I need it in two more places, so copying it again would leave four copies of the same four lines. A static `Export(Rig rig)` that returns the lines keeps the order that matters. The file is deleted before the caller asserts, so a failed assert still leaves nothing in the temp folder. The two comments in ProfileIsExportedToCsv about the unique name and the early delete move onto the helper, so they stay true. The export before any read, which expects "Нет данных для экспорта", keeps calling `rig.Do` directly, because no file is chosen at that point and none should be read.

The new index theory uses the same two models and decimals as ProfileIsReadByIndexRange: "107.22-R-1L-D" with 0 and "307.12-R-1" with 3. It reads `Indexes(2, 4)` and expects three rows from index 2. Then it reads `Indexes(0, 1)` and calls AssertRows with first 0 and count 2. If the handler appended, the table would hold 5 rows at that point and the count assertion would fail. It would also fail at row 0, whose Index would be 2 instead of 0. Next comes `Indexes(3, 3)`. The first test states that the range is inclusive, so equal bounds should select exactly record 3, and AssertRows checks one row with Index 3. I keep `Assert.Empty(rig.Messages)` at the end, as the first test does for these models, because none of these reads should raise a message box.

That theory then exports. The existing export test tells me about the file's shape: two rows give 7 lines with the header on line 4, so there are probably five lines before the rows and one line per row. A single row should therefore give 6 lines. The header for the "307.12-R-1" model needs care. In the first test that model shows "gridProfile", not "gridProfile307", so its export probably has the same A/R header as the default model. The four-channel header appears only for the bidirectional S meter, which shows gridProfile307. I assert the single-channel header for both models. If the non-S three-phase meter does export differently, this test is the place where that should come to light.

In ProfileIsExportedToCsv, the first export after `Indexes(0, 1)` keeps all three of its checks: the header, the length of 7, and the "1;" at the start of line 6. After that I read `Indexes(2, 4)` and export again. Three rows give 5 + 3 = 8 lines, and the header must be unchanged. I do not assert what the later data lines start with. Line 6 of the first export begins with "1;" for indexes 0 and 1, which fits either the meter index or some row numbering, and I do not want to build on an inference I cannot pin down. The line count is enough to show that the second export carries the second read and not a mix of both.

The date-range test gets a short addition at its end. After the range before the first record empties the table, it reads `Dates(records[10].End, records[12].End)` again and runs the same `AssertRows(rig, 0, 10, 3, decimals)` as at the start of the test. This pins down that the "Найдены более поздние записи" path does not leave the form in a state where later reads return nothing or keep stale rows. The existing assertion of zero rows stays just before it, with its comment.

For half-hour profiles, I add a second theory with the same two S models and decimals as HalfHourProfileOfSMeters: "107S.22-R-1L-D" with 2 and "307S.12-R-1" with 3. It opens the session and calls `rig.Meter.UpdateProfile()`, as the list 0 date test does before it takes the records. It then takes `Profiles[1]` and selects P30min before the read. The bounds are the End times of records 5 and 6. The existing test shows that those two times are exactly 30 minutes apart and that list 1 holds at least seven records, so the inclusive range should return exactly records 5 and 6, compared through `AssertRows(rig, 1, 5, 2, decimals)`. I choose records 5 and 6 rather than a wider range because the file already shows those records exist. UpdateProfile probably brings list 1 up to the meter clock as well, but I take the record list after calling it either way, so the bounds match whatever the meter holds. An empty Messages list rules out the search-accepted path. The search delay is not set here, so the default is probably immediate, as in the list 0 date test.

The remaining export in HalfHourProfileOfSMeters switches to the helper. Its assertion on the model-specific header stays exactly as it is, taken from `lines[4]`.

The header comment of the class names the helpers and the cases covered. Once Export exists and the new cases are in place, that summary no longer lists everything. I extend it to mention Export and to add repeated reads and half-hour date ranges to the list of cases. The rest of the comment remains correct as written.

I also considered whether a cancelled dialog after a successful read keeps or clears the rows. The file shows only a cancel on an empty table, and I have no basis for saying which behaviour is intended, so I leave that case out rather than guess. For the same reason I do not touch the maximum-power tests, which belong to a different table.

Nothing outside the test class changes. Rig, Meter, RangeDialog and ProfileType are used only the way the file already uses them. The one new API is the private Export helper. All the existing assertions keep their values, and the new ones sharpen coverage only.

@@ -3,9 +3,10 @@
  * results against the meter's own records. Each test opens a session and sets rig.Answer to fill
  * or cancel the modal range dialog. It then runs a click handler by name, waits for the work to go
  * idle, and compares the "profile" or "profilemax" DataTable with rig.Meter. Indexes and Dates
- * build the dialog answers, Read sets the answer and runs the read, and AssertRows compares the
- * rows one by one. The cases cover index and date ranges, clearing, CSV export, half-hour
- * profiles, a delayed search and three-phase maxima.
+ * build the dialog answers, Read sets the answer and runs the read, AssertRows compares the
+ * rows one by one, and Export writes the CSV file and returns its lines. The cases cover index
+ * and date ranges, repeated reads that must replace the rows, clearing, CSV export after one or
+ * more reads, half-hour profiles by index and by date, a delayed search and three-phase maxima.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
             rig.Answer = answer;
             rig.Do("btnProfileRead_Click");
             Assert.True(rig.WaitIdle());
+        }
+
+        /// <summary>
+        /// Exports the profile to a fresh temp file and returns its lines. The unique temp name
+        /// keeps separate runs from writing the same file, and the export writes to this path, as
+        /// the read-back shows. The file is deleted before the caller asserts, so a failed assert
+        /// leaves no file behind.
+        /// </summary>
+        static string[] Export(Rig rig)
+        {
+            rig.FileToChoose = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid().ToString("N") + ".csv");
+            rig.Do("cmdPWIExport_Click");
+            string[] lines = File.ReadAllLines(rig.FileToChoose);
+            File.Delete(rig.FileToChoose);
+            return lines;
         }
 
         /// <summary>The shown rows are the stand-in's records from the first index on.</summary>
@@ -118,6 +134,31 @@
                 Assert.Equal(rig.Meter.Profiles[0][4].Tariff, Convert.ToInt32(rig.Get<DataTable>("profile").Rows[2]["Incomplate"]));
                 Assert.True(Shown(rig, "tabProfile", "gridProfile"));
                 // No message box may appear during either read.
+                Assert.Empty(rig.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("107.22-R-1L-D", "6.18", 0)]
+        [InlineData("307.12-R-1", "0317", 3)]
+        public void RepeatedIndexReadsReplaceTheRows(string model, string version, int decimals)
+        {
+            using (Rig rig = new Rig(model, version))
+            {
+                rig.OpenSession(0, "111111");
+                Read(rig, Indexes(2, 4));
+                AssertRows(rig, 0, 2, 3, decimals);
+                // A second read must replace the three rows, not add to them.
+                Read(rig, Indexes(0, 1));
+                AssertRows(rig, 0, 0, 2, decimals);
+                // Equal bounds select a single record, since the range is inclusive.
+                Read(rig, Indexes(3, 3));
+                AssertRows(rig, 0, 3, 1, decimals);
+                // The export carries only the rows of the last read: five lines before them and
+                // one row.
+                string[] lines = Export(rig);
+                Assert.Equal("№;Время;A,кВт*ч;R,квар*ч;Неполн.интервал;", lines[4]);
+                Assert.Equal(6, lines.Length);
                 Assert.Empty(rig.Messages);
             }
         }
@@ -145,6 +186,9 @@
                 Assert.Contains("Найдены более поздние записи", rig.Messages.Last());
                 // After the range before all records, no rows remain in the table.
                 Assert.Equal(0, rig.Get<DataTable>("profile").Rows.Count);
+                // A valid range read after the reported ones must fill the table again.
+                Read(rig, Dates(records[10].End, records[12].End));
+                AssertRows(rig, 0, 10, 3, decimals);
             }
         }
 
@@ -192,17 +236,16 @@
                 rig.Do("cmdPWIExport_Click");
                 Assert.Contains("Нет данных для экспорта", rig.Messages.Last());
                 Read(rig, Indexes(0, 1));
-                // The unique temp name keeps separate runs from writing the same file. The export
-                // writes to this path, as the read-back shows.
-                rig.FileToChoose = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid().ToString("N") + ".csv");
-                rig.Do("cmdPWIExport_Click");
-                string[] lines = File.ReadAllLines(rig.FileToChoose);
-                // The file is deleted before the asserts, so a failed assert leaves no file
-                // behind.
-                File.Delete(rig.FileToChoose);
+                string[] lines = Export(rig);
                 Assert.Equal("№;Время;A,кВт*ч;R,квар*ч;Неполн.интервал;", lines[4]);
                 Assert.Equal(7, lines.Length);
                 Assert.StartsWith("1;", lines[6]);
+                // A second read replaces the table, and the next export follows it: three rows
+                // give eight lines under the same header.
+                Read(rig, Indexes(2, 4));
+                lines = Export(rig);
+                Assert.Equal("№;Время;A,кВт*ч;R,квар*ч;Неполн.интервал;", lines[4]);
+                Assert.Equal(8, lines.Length);
             }
         }
 
@@ -228,11 +271,27 @@
                 // The grid depends on the model: gridProfile for the single-phase S meter,
                 // gridProfile307 for the bidirectional one.
                 Assert.True(Shown(rig, "tabProfile", grid));
-                rig.FileToChoose = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid().ToString("N") + ".csv");
-                rig.Do("cmdPWIExport_Click");
-                string[] lines = File.ReadAllLines(rig.FileToChoose);
-                File.Delete(rig.FileToChoose);
+                string[] lines = Export(rig);
                 Assert.Equal(header, lines[4]);
+            }
+        }
+
+        [Theory]
+        [InlineData("107S.22-R-1L-D", "8.23", 2)]
+        [InlineData("307S.12-R-1", "1015", 3)]
+        public void HalfHourProfileOfSMetersIsReadByDateRange(string model, string version, int decimals)
+        {
+            using (Rig rig = new Rig(model, version))
+            {
+                rig.OpenSession(0, "111111");
+                rig.Meter.UpdateProfile();
+                List<Meter.ProfileRecord> records = rig.Meter.Profiles[1];
+                rig.Get<ComboBox>("cboProfileType").SelectedIndex = (int)ProfileType.P30min;
+                // The bounds are the End times of half-hour records 5 and 6, so the read must
+                // return those two records of list 1.
+                Read(rig, Dates(records[5].End, records[6].End));
+                AssertRows(rig, 1, 5, 2, decimals);
+                Assert.Empty(rig.Messages);
             }
         }
 
